Panel_LanguageSFS repeats itself in several places, which makes small changes risky. The show and hide animations are two copies of one movement, each with its own literal distance and duration. Cell lookup is generic and can return null, so both branches of a multi-choice press repeat the same null check. The cell setup, the list building and the hint text are also wordier than they need to be. Please simplify the panel so that each of these rules is stated once. Users must see no difference in animation, sound, hint text, highlighting, selection or saving.

The panel's job is small: list the languages, slide in and out, and react to presses. The code says several of its rules more than once, though. I want each rule to have one home, and I want the behaviour on screen to stay exactly as it is.

The clearest case is the animation. OnTweenShow sets m_PanelParent.anchoredPosition to (0, -966), plays WhooshIn and tweens the y position to 0 over 0.25 seconds. OnTweenHide sets the position to zero, plays the same WhooshIn and tweens y to -966 over the same 0.25 seconds. Only the start and end values differ. The distance is written as -966.0f in one method and -966f in the other, so somebody who changes the panel height has to remember both, and a missed one leaves the panel resting at the wrong height or starting from the wrong place.

I give both methods one helper, SlidePanelParent, which takes the starting y, the target y and the callback. The distance and the duration become the constants HiddenPositionY and SlideDuration. Showing then goes from HiddenPositionY to 0, and hiding goes from 0 to HiddenPositionY. With the values filled in, showing still starts at (0, -966) and ends at y = 0, while hiding still starts at (0, 0) and ends at y = -966. Both still last 0.25 seconds and play WhooshIn before the tween starts.

One alternative is a single method with a bool for the direction. I prefer two y values, because the calls then read as a movement from one position to another and the helper needs no branch. I also keep finishedCallback wrapped in the OnComplete lambda, so it still runs only when the tween completes. Using WhooshIn for hiding may look like an oversight, but changing the sound is a design decision and not part of a clean-up, so the helper carries a comment saying that both directions share it.

The second case is the lookup of cells. GetCell is generic over T, but the press handler asks it only for SocialLanguageCell, and m_Cells is a list of the base type EnhancedScrollerCellView. CellHandling records every cell there, even one that is not a SocialLanguageCell, and GetCell then has to cast what it finds. The generic parameter and the cast both exist because the list is typed more loosely than its use.

I type m_Cells as a list of SocialLanguageCell and record a cell only after the cast in CellHandling has succeeded. A cell of another type was of no use in the old list anyway, since the cast in GetCell turned it into null. The lookup itself keeps its condition: the name must equal the iso code and the GameObject must be active in the hierarchy.

With the list typed this way, the lookup can also do the work that follows it. In the multi-choice part of OnCellPressed, the found cell is used only to call SetSelected, and each branch has its own null check in front of that call. SetCellSelected takes the iso code and the wanted state, finds the active cell and sets it if there is one. The null check then exists once, and the press handler deals only with the selection.

The branches of the press handler need care, because they are not symmetrical. Removing a language always clears the highlight, whereas adding one sets the highlight only if AddUserLanguage returns true. It would be tempting to compute one bool and always pass it to SetCellSelected, but a refused addition would then call SetSelected(false) on a cell that is not selected. That call does not happen today, and I do not want to assume that it has no visible effect. An if for removal, followed by an else if on the result of AddUserLanguage, keeps the refused case silent.

Take a press on "hi" in multi-choice mode while "hi" is already selected. Today the cell is fetched first, SelectedUserLanguage returns true, RemoveUserLanguage runs and the cell gets SetSelected(false). Under the new code, RemoveUserLanguage runs and SetCellSelected("hi", false) reaches the same cell. If "hi" is not selected and AddUserLanguage returns false, neither version touches any cell. In all of these cases m_SaveOnExit still becomes true afterwards, because that assignment stays below the branches.

There is one change of order: the cell is now looked up after the selection has changed instead of before. This matters only if AddUserLanguage or RemoveUserLanguage renames or deactivates cells while it runs. They probably only update the selection data, since the panel sets the highlight itself, but it is worth confirming in LifeLanguages. If the row has no active cell, only the data changes, as before, and CellHandling reads the selection again the next time the row is bound.

CellHandling also gets easier to read. It indexes m_CurrentData[index] four times, and its useful part sits inside a null check. I return early when the cell is not a SocialLanguageCell and hold the row's data in a local variable. The sequence of name, Initialise, SetText, SetSelected and SetActive stays in the same order. The loop in OnBeforeShow has the same habit with m_Languages.List[i], so it gets a local language variable as well. Its rule that the last selected language in list order sets both the header text and dataIndex does not move.

The hint text is the remaining piece. A string called multiCountry starts as string.Empty and is then always overwritten by one of two branches, and its name is wrong for the single-language case. A conditional expression assigned to hintText says the same thing directly. With MaxCount equal to 1 it gives the PreferredChatSingle text, and with MaxCount equal to 3 it gives PreferredChatMulti with <COUNT> replaced by 3. The arguments to OpenNUX are otherwise unchanged, and it is still called only when HasFinishedActive returns false for PreferredChat.

I leave the public surface alone. I know that State_TravelSocialSpots pushes this panel and assigns UpdateLanguage to OnClose, and that keeps compiling and working because neither the class nor that field changes. The only names that go away are private. Two comments mention GetCell by name and one says that every bound cell is recorded, so all three have to be corrected along with the code, or they would mislead the next reader.

Tests should pin down the asymmetrical parts. In multi-choice mode, a successful addition highlights the matching active cell, a refused addition leaves every cell untouched, and a removal clears the highlight. A press on a language whose cell is inactive should change the selection without an exception. For the animation, it is enough to check that showing starts at y = -966 and finishes at 0, that hiding does the reverse, and that the callback runs once the tween completes.

@@ -21,6 +21,12 @@
 {
     public class Panel_LanguageSFS : Panel
     {
+        /// <summary>
+        /// Anchored y position of the panel before it slides in and after it has slid out.
+        /// </summary>
+        private const float HiddenPositionY = -966.0f;
+        private const float SlideDuration = 0.25f;
+
         [SerializeField] private GARRAREXEnhancedScroller m_Scroller;
 
         [SerializeField] private GARRAREXTextMeshProUGUI m_TxtLanguage;
@@ -29,9 +35,9 @@
         private LifeLanguages m_Languages;
         private List<TypedCellData<LifeLanguages.LanguageSFS>> m_CurrentData;
         /// <summary>
-        /// Cell views the scroller has bound, each listed once; GetCell searches them by name.
-        /// </summary>
-        private List<EnhancedScrollerCellView> m_Cells = new List<EnhancedScrollerCellView>();
+        /// Language cells the scroller has bound, each listed once; SetCellSelected searches them by name.
+        /// </summary>
+        private List<SocialLanguageCell> m_Cells = new List<SocialLanguageCell>();
 
         public Action OnClose;
 
@@ -70,16 +76,17 @@
             {
                 for (int i = 0; i < m_Languages.List.Count; i++)
                 {
+                    var language = m_Languages.List[i];
                     // The iso code becomes the data's Id, which CellHandling copies into the
-                    // cell's name so GetCell can find the cell later.
-                    var addedData = new TypedCellData<LifeLanguages.LanguageSFS>(m_Languages.List[i].isoCode, 96, "Language");
-                    addedData.SetData(m_Languages.List[i]);
+                    // cell's name so SetCellSelected can find the cell later.
+                    var addedData = new TypedCellData<LifeLanguages.LanguageSFS>(language.isoCode, 96, "Language");
+                    addedData.SetData(language);
                     addedData.OnPressed = OnCellPressed;
                     m_CurrentData.Add(addedData);
                     
-                    if (m_Languages.SelectedUserLanguage(m_Languages.List[i].isoCode))
+                    if (m_Languages.SelectedUserLanguage(language.isoCode))
                     {
-                        m_TxtLanguage.text = GetName(m_Languages.List[i]);
+                        m_TxtLanguage.text = GetName(language);
                         dataIndex = i;
                     }
                 }
@@ -88,19 +95,13 @@
                 // the hint opens only until it has been shown once.
                 if (!Services.NUXManager.HasFinishedActive(NUXManager.eActiveProgression.PreferredChat))
                 {
-                    string multiCountry = string.Empty;
                     // With MaxCount 1 the single-language text is used; otherwise the count
                     // replaces <COUNT>, so a MaxCount of 3 puts 3 into the text.
-                    if (m_Languages.MaxCount == 1)
-                    {
-                        multiCountry = LocalisationKeys.PreferredChatSingle.Localise();
-                    }
-                    else
-                    {
-                        multiCountry = LocalisationKeys.PreferredChatMulti.LocaliseWithReplacement("<COUNT>",m_Languages.MaxCount.ToString());
-                    }
-                    
-                    Services.NUXManager.OpenNUX(new[] { multiCountry }, null, null, null, OnNUXFinished);
+                    string hintText = m_Languages.MaxCount == 1
+                        ? LocalisationKeys.PreferredChatSingle.Localise()
+                        : LocalisationKeys.PreferredChatMulti.LocaliseWithReplacement("<COUNT>", m_Languages.MaxCount.ToString());
+
+                    Services.NUXManager.OpenNUX(new[] { hintText }, null, null, null, OnNUXFinished);
                     
                 }
                 
@@ -112,23 +113,24 @@
 
         protected override void OnTweenShow(Action finishedCallback)
         {
-            // Starts 966 units below its rest position and slides to 0 over 0.25 seconds;
-            // finishedCallback runs only when the tween completes, and OnTweenHide plays the same
-            // move in reverse.
-            m_PanelParent.anchoredPosition = new Vector2(0.0f, -966.0f);
+            SlidePanelParent(HiddenPositionY, 0.0f, finishedCallback);
+        }
+
+        protected override void OnTweenHide(Action finishedCallback)
+        {
+            SlidePanelParent(0.0f, HiddenPositionY, finishedCallback);
+        }
+
+        /// <summary>
+        /// Puts the panel at fromY and slides it to toY; finishedCallback runs only when the
+        /// tween completes.
+        /// </summary>
+        private void SlidePanelParent(float fromY, float toY, Action finishedCallback)
+        {
+            m_PanelParent.anchoredPosition = new Vector2(0.0f, fromY);
+            // Showing and hiding share the same sound.
             Services.SFXManager.PlaySound(SFXManager.eButtonType.WhooshIn);
-            m_PanelParent.DOAnchorPosY(0, 0.25f)
-                .OnComplete(() =>
-                {
-                    finishedCallback();
-                });
-        }
-
-        protected override void OnTweenHide(Action finishedCallback)
-        {
-            m_PanelParent.anchoredPosition = Vector2.zero;
-            Services.SFXManager.PlaySound(SFXManager.eButtonType.WhooshIn);
-            m_PanelParent.DOAnchorPosY(-966f, 0.25f)
+            m_PanelParent.DOAnchorPosY(toY, SlideDuration)
                 .OnComplete(() =>
                 {
                     finishedCallback();
@@ -144,39 +146,37 @@
             m_Scroller.JumpToData(index, -0.5f);
         }
         
-        private T GetCell<T>(string id) where T : MonoBehaviour
+        private void SetCellSelected(string isoCode, bool selected)
         {
             // Matches the iso code stored as the cell's name; cells whose GameObject is inactive
-            // are skipped, so the result is null for a language that has no active cell.
-            var cell = m_Cells.Find(c => c.name == id && c.gameObject.activeInHierarchy);
+            // are skipped, so nothing happens for a language that has no active cell.
+            var cell = m_Cells.Find(c => c.name == isoCode && c.gameObject.activeInHierarchy);
             if (cell != null)
             {
-                return cell as T;
-            }
-            else
-            {
-                return null;
+                cell.SetSelected(selected);
             }
         }
         
         private void CellHandling(EnhancedScrollerCellView cell, int index)
         {
             var languageCell = cell as SocialLanguageCell;
-            if(languageCell != null)
-            {
-                languageCell.name = m_CurrentData[index].Id;
-                languageCell.Initialise(m_CurrentData[index]);
-                languageCell.SetText(GetName(m_CurrentData[index].Data));
-                // Selection is read from m_Languages each time a cell is bound, so a reused cell
-                // shows changes made while its row was off screen.
-                languageCell.SetSelected(m_Languages.SelectedUserLanguage(m_CurrentData[index].Data.isoCode));
-                languageCell.gameObject.SetActive(true);
-            }
-
-            // Every bound cell is recorded here, even one that is not a SocialLanguageCell.
-            if (!m_Cells.Contains(cell))
-            {
-                m_Cells.Add(cell);
+            if (languageCell == null)
+            {
+                return;
+            }
+
+            var cellData = m_CurrentData[index];
+            languageCell.name = cellData.Id;
+            languageCell.Initialise(cellData);
+            languageCell.SetText(GetName(cellData.Data));
+            // Selection is read from m_Languages each time a cell is bound, so a reused cell
+            // shows changes made while its row was off screen.
+            languageCell.SetSelected(m_Languages.SelectedUserLanguage(cellData.Data.isoCode));
+            languageCell.gameObject.SetActive(true);
+
+            if (!m_Cells.Contains(languageCell))
+            {
+                m_Cells.Add(languageCell);
             }
         }
 
@@ -220,25 +220,16 @@
                 return;
             }
 
-            // Multi-choice mode: the cell is null when the row has no active cell, and then only
-            // the selection data changes.
-            var item = GetCell<SocialLanguageCell>(language.isoCode);
-            if (!m_Languages.SelectedUserLanguage(language.isoCode))
+            // Multi-choice mode: when the row has no active cell, only the selection data changes.
+            if (m_Languages.SelectedUserLanguage(language.isoCode))
+            {
+                m_Languages.RemoveUserLanguage(language.isoCode);
+                SetCellSelected(language.isoCode, false);
+            }
+            else if (m_Languages.AddUserLanguage(language.isoCode))
             {
                 // The cell is highlighted only when AddUserLanguage reports success.
-                if (m_Languages.AddUserLanguage(language.isoCode) && item != null)
-                {
-                    item.SetSelected(true);
-                }
-            }
-            else
-            {
-                m_Languages.RemoveUserLanguage(language.isoCode);
-                
-                if (item != null)
-                {
-                    item.SetSelected(false);
-                }
+                SetCellSelected(language.isoCode, true);
             }
 
             // Nothing is saved here; saving waits until the panel is closed through OnBtnClose.
